The English and Dutch labelling methods on the concrete volume screen repeat the same fifteen assignments, one per label, and differ only in their wording. Adding a label or renaming a field means changing both copies and keeping them in step by hand. The "m³" and "Liters" captions are also typed twice even though they never change with the language. I want each language to supply only its own wording, with the list of labels written in one place. Both buttons must keep producing exactly the texts they produce today.

Today ENBut and NLBut each assign fifteen Text fields, from Titel through RapportTerugButton, one line per field and in the same order. The comment above ENBut already says the two methods differ only in text. That is the weakness. The structure is duplicated and only the string literals vary, so the knowledge of which labels make up the screen lives in two places. If a sixteenth label is added, or a field is renamed in the inspector-facing class, both methods have to be touched identically. If one is missed, switching languages leaves a stale label behind, and the header comment's promise that either method switches the screen fully stops being true.

A second, smaller duplication sits inside the first. Rapportm3Text always gets "m³" and RapportLitersText always gets "Liters", in both methods. The header comment even notes that these read the same in both languages. They are not per-language data, yet each language spells them out as if they were.

I plan to move all fifteen assignments into one private method that takes the thirteen language-dependent strings as parameters. That method writes the two constant captions itself. ENBut and NLBut stay public with the same names, because they are almost certainly wired to UI buttons and Start calls them by name. Each of them shrinks to a single call that passes its own wording. The shared method keeps the present assignment order, including Rapportm3Text before RapportLengteText. The order has no observable effect, but keeping it means nothing about the sequence of writes changes.

Another route the code suggests is a string array or a dictionary per language, indexed by position, with a loop over a parallel array of Text fields. I am not taking it. Positional indexing over thirteen strings is easy to misalign silently: shift one entry and every later label is wrong, and nothing flags it. A method with named parameters, called with named arguments, makes each string say which label it belongs to. A missing or misspelled argument then fails at compile time. It also keeps the Text fields as plain public fields, so the Unity inspector bindings are untouched. Making the language a parameter or an enum would change the public surface the buttons rely on, so I leave that alone as well.

For the parameter names I use the field names in camel case: titel, titel2, binDiaText, lengteText, voerBinDiaIn, voerLengteIn, zieRapportButton, zendNaarRapportButton, rapportTitel, rapportBinDiaText, rapportLengteText, rapportTotaal, rapportTerugButton. There are no parameters for Rapportm3Text or RapportLitersText, because the shared method sets those to the fixed captions.

Here is what behaviour looks like for concrete inputs. On a device whose systemLanguage is Dutch, Start calls NLBut. Today that sets Titel to "Beton specie Calculator", RapportTotaal to "Totaal" and RapportTerugButton to "Terug". Afterwards NLBut passes those same literals by name, and the shared method assigns them to the same fields, so Titel reads "Beton specie Calculator" as before. For any other language Start calls ENBut, and Titel becomes "Concrete Mortar" and ZieRapportButton "See\nreport" with its embedded line break, exactly as now. In both cases Rapportm3Text ends up "m³" and RapportLitersText "Liters", as they do today.

The edge cases are few. Strings containing "\n" pass through unchanged as ordinary literals. Calling ENBut after NLBut at runtime still rewrites every label, because the single method writes all fifteen. That is the property the header comment describes, and now it holds by construction rather than by discipline. Unassigned Text references would throw just as they do today. I am not adding guards, since that is outside this task.

Three comments need mending. The header says both methods write every Text field, which stays true, and I extend its note on the m³ and liters labels to say they are written once. The summary above ENBut talks about the order of Rapportm3Text and RapportLengteText "here". That is no longer where the assignments live, so I replace it with a description of the split between the two language methods and the shared one.

The existing test passes the class name with "Beton specie Calculator" and "Concrete Mortar", probably to check that the Dutch and English titles come out right. Both literals stay in the two public methods and end up in Titel, so that expectation should still hold. A useful addition would be a test that calls NLBut and then ENBut on one instance and checks every one of the fifteen labels against the English texts. That would pin down that no label keeps the previous language, and that the constant captions are still set.

@@ -1,7 +1,8 @@
 /*
  * Labels a concrete volume screen and its report panel in Dutch or English, chosen in Start from
  * the device language. Both methods write every Text field, so either one can be called later to
- * switch fully. The m³ and liters labels read the same in both languages.
+ * switch fully. The m³ and liters labels read the same in both languages, so they are written once
+ * by the shared labelling step instead of being passed in by each language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,44 +42,64 @@
     }
 
     /// <summary>
-    /// The two methods differ only in text. Rapportm3Text is set before RapportLengteText here, and
-    /// the order has no effect because each line sets a separate label.
+    /// The two language methods only supply their wording; SetLabels writes every label, so both
+    /// switch the screen fully and stay in step when a label is added.
     /// </summary>
     public void ENBut()
     {
-        Titel.text = "Concrete Mortar";
-        Titel2.text = "(for vibro or bored piles, for example)";
-        BinDiaText.text = "Inner diameter in mm";
-        LengteText.text = "Length in m";
-        VoerBinDiaIn.text = "Enter inner diameter...";
-        VoerLengteIn.text = "Enter length...";
-        ZieRapportButton.text = "See\nreport";
-        ZendNaarRapportButton.text = "Send to\nreport";
-        RapportTitel.text = "Report totals";
-        RapportBinDiaText.text = "Inner diameter";
-        Rapportm3Text.text = "m³";
-        RapportLengteText.text = "Length";
-        RapportLitersText.text = "Liters";
-        RapportTotaal.text = "Total";
-        RapportTerugButton.text = "Back";
+        SetLabels(
+            titel: "Concrete Mortar",
+            titel2: "(for vibro or bored piles, for example)",
+            binDiaText: "Inner diameter in mm",
+            lengteText: "Length in m",
+            voerBinDiaIn: "Enter inner diameter...",
+            voerLengteIn: "Enter length...",
+            zieRapportButton: "See\nreport",
+            zendNaarRapportButton: "Send to\nreport",
+            rapportTitel: "Report totals",
+            rapportBinDiaText: "Inner diameter",
+            rapportLengteText: "Length",
+            rapportTotaal: "Total",
+            rapportTerugButton: "Back");
     }
 
     public void NLBut()
     {
-        Titel.text = "Beton specie Calculator";
-        Titel2.text = "(voor bijvoorbeeld vibro of boorpalen)";
-        BinDiaText.text = "Binnendiameter in mm";
-        LengteText.text = "Lengte in m";
-        VoerBinDiaIn.text = "Voer binnendiameter in...";
-        VoerLengteIn.text = "Voer lengte in...";
-        ZieRapportButton.text = "Zie\nrapport";
-        ZendNaarRapportButton.text = "Zend naar\nrapport";
-        RapportTitel.text = "Rapport totalen";
-        RapportBinDiaText.text = "Binnendiameter";
+        SetLabels(
+            titel: "Beton specie Calculator",
+            titel2: "(voor bijvoorbeeld vibro of boorpalen)",
+            binDiaText: "Binnendiameter in mm",
+            lengteText: "Lengte in m",
+            voerBinDiaIn: "Voer binnendiameter in...",
+            voerLengteIn: "Voer lengte in...",
+            zieRapportButton: "Zie\nrapport",
+            zendNaarRapportButton: "Zend naar\nrapport",
+            rapportTitel: "Rapport totalen",
+            rapportBinDiaText: "Binnendiameter",
+            rapportLengteText: "Lengte",
+            rapportTotaal: "Totaal",
+            rapportTerugButton: "Terug");
+    }
+
+    private void SetLabels(string titel, string titel2, string binDiaText, string lengteText,
+        string voerBinDiaIn, string voerLengteIn, string zieRapportButton,
+        string zendNaarRapportButton, string rapportTitel, string rapportBinDiaText,
+        string rapportLengteText, string rapportTotaal, string rapportTerugButton)
+    {
+        Titel.text = titel;
+        Titel2.text = titel2;
+        BinDiaText.text = binDiaText;
+        LengteText.text = lengteText;
+        VoerBinDiaIn.text = voerBinDiaIn;
+        VoerLengteIn.text = voerLengteIn;
+        ZieRapportButton.text = zieRapportButton;
+        ZendNaarRapportButton.text = zendNaarRapportButton;
+        RapportTitel.text = rapportTitel;
+        RapportBinDiaText.text = rapportBinDiaText;
         Rapportm3Text.text = "m³";
-        RapportLengteText.text = "Lengte";
+        RapportLengteText.text = rapportLengteText;
         RapportLitersText.text = "Liters";
-        RapportTotaal.text = "Totaal";
-        RapportTerugButton.text = "Terug";
+        RapportTotaal.text = rapportTotaal;
+        RapportTerugButton.text = rapportTerugButton;
     }
 }
